On the Getting started page, tapping Crew, Watches or Ladder before a race has started, or Watches before anyone is chosen to sail, sends the user off to sort that out first. The page then forgets what they tapped, so they come back to the whole list and have to find the step again. When someone agrees to do the earlier thing first, the page should remember the step and, once it can really open, offer a button to carry on with it, even if they left the page meanwhile. Answering "Not now" should leave nothing behind.

Three steps on this page can refuse to open. Crew, Watches and Ladder each wait on RaceFirstAsync, which returns true only when the saved watch config has a race name that isn't blank. Otherwise it shows an alert, perhaps goes on to OpenRaceAsync, and returns false, and the step returns with it. Watches has a second gate: if FileManager.LoadRaceCrew comes back empty, it offers the crew picker and returns as well.

Each refusal is sound, because a crew list or watch plan set up against no race would have nothing to belong to. The trouble is what happens next. The id the user tapped lives only in the parameter of OpenStepAsync, so once that method returns nothing knows what they were trying to do. RaceFirstAsync is not even told which step is asking.

Take a user with no race who taps Watches. They agree to set up the race, and the tap ends there. If they tap Watches again with the race started and a crew count of 0, they are sent to the crew picker, and that tap ends too. It takes a third tap on the same row to reach WatchSetupPage. Someone new to the app is the person most likely to hit both gates, and this page exists for them.

So I want the page to hold on to the step and offer it back. The state is one nullable StepId, heldStep, set at the two points where the user agrees to do the earlier thing first. Build then calls AddCarryOn, which puts a short caption and a button between the page's opening caption and the list of steps. The button goes through OpenStepAsync just as a row does, so there is still one path into every step.

I considered opening the held step automatically when the page reappears. That would be fewer taps, but it would push a screen on someone who may have come back only to look at the list, and a page that navigates by itself while appearing is hard to back out of. A button says the same thing and can be ignored. I also considered another alert, but the user has just been through one.

The offer has to be honest, so it appears only when the step would really open. CanOpenNow states the conditions: Crew and Ladder need a started race, Watches needs a started race and at least one person in the race crew, and anything else is always ready. With a race named "Spring Cup" and a crew of 0, a held Watches step stays held and shows no button. With the same race and a crew of 4, the button appears and leads straight to WatchSetupPage.

That means the started-race condition is needed in a third place, since OpenRaceAsync and RaceFirstAsync each spell it out already. I'm giving it one name, RaceStarted, and using it in all three. The expression is unchanged, so a name of blanks still counts as no race, and the offer cannot drift away from the gate it is meant to predict.

The field is static, which needs a reason. When a planned race exists, the way forward is the Race Calendar, and that route probably takes this page off the navigation stack. The header button in the menus and the Settings entry both push a new GettingStartedPage, so an instance field would be lost exactly when the user comes back from starting the race. A static field lasts for the run of the app. I don't want it in AppSettings: a half-finished tap from last week isn't worth a stored setting.

Assigning it before OpenRaceAsync is awaited matters for the same reason. That call may navigate away, and the step should be recorded by then. If the user agrees and then backs out without ending up with a race, the step stays held, but CanOpenNow keeps the button hidden until a race has started, so nothing misleading shows.

Clearing needs more thought than setting. OpenStepAsync drops the held step at the start when the id being opened is the same one, and leaves it alone for any other id. That way a user who held Watches can tap the Crew row, choose people, and still be offered Watches on return. If the step being opened hits a gate again, agreeing sets it afresh, and "Not now" leaves it cleared. There is only one slot, so the latest step agreed to replaces an earlier one, which seems right for a question of what the user was just doing.

AddCarryOn also drops a held step that is already done or no longer applies. The user might have finished it from another screen, and a prompt for a ticked step would be noise. One consequence is that a step which already had its tick when it was tapped is never offered back; its row is still there to tap. I accept that, because the page is about what remains.

One small oddity is left. If the race ends while the button is on screen, tapping it meets the gate again, and after "Not now" the button stays until the page is next built. It does no harm, since another tap only asks the same question. Rebuilding after every refused step would be more machinery than that deserves. I'm also leaving the alert texts as they are, although they speak of crew and watches when Ladder is the step asking.

Read-only crew need nothing extra. Their branch comes after the clearing line and before either gate, so when it opens a screen for them no step is held. If a step was held before the device became read-only, the button still calls OpenStepAsync and gets whatever that branch gives. An exception in AddCarryOn would land in the catch in Build, and the button's handler relies on the catch already in OpenStepAsync.

The conditions are what a test should pin down: a blank race name refuses Crew, Watches and Ladder; a name with an empty crew allows Crew and Ladder but not Watches; a name with one person allows all three. On the page itself I'd check that "Not now" produces no button later, that agreeing and then starting a race does, that the button survives leaving and reopening the page, and that it is gone after use. With no step held, AddCarryOn returns at once and the page is built as it is today.

@@ -1,10 +1,12 @@
 /*
  * Each time it appears, the page rebuilds a numbered checklist of setup steps from a snapshot that
  * GettingStarted.Evaluate produces, and sends a tap on a step to the screen that completes it.
- * Build empties BodyStack and resets the step counter, then adds the hero line, a caption, one row
- * per step that applies and, while the checklist is unfinished, a toggle that shows or hides the
- * menu button. OpenStepAsync first offers read-only crew a view-only screen, and otherwise picks a
- * path per step; crew, watches and ladder require a started race, which RaceFirstAsync checks.
+ * Build empties BodyStack and resets the step counter, then adds the hero line, a caption, a button
+ * for a step that was held up and can open now, one row per step that applies and, while the
+ * checklist is unfinished, a toggle that shows or hides the menu button. OpenStepAsync first offers
+ * read-only crew a view-only screen, and otherwise picks a path per step; crew, watches and ladder
+ * require a started race, which RaceFirstAsync checks. A step stopped there, or at an empty crew,
+ * is kept in heldStep when the user agrees to do the earlier thing first.
  * Build, the toggle handler and OpenStepAsync record exceptions to CrashLog instead of letting
  * them escape.
  */
@@ -23,6 +25,13 @@
     /// Race.
     /// </summary>
     int number;
+
+    /// <summary>
+    /// The step the user wanted when they were sent to sort out the race or the crew first, or null.
+    /// Static because the way through the Race Calendar leaves this page, and coming back to the
+    /// checklist makes a new one.
+    /// </summary>
+    static GettingStarted.StepId? heldStep;
 
     public GettingStartedPage()
     {
@@ -60,6 +69,8 @@
             };
             HubStatusCard.ApplyStyle(note, "Caption");
             BodyStack.Children.Add(note);
+
+            AddCarryOn(snapshot);
 
             // The order of the AddStep calls below sets both the display order and the numbers the
             // rows get.
@@ -145,10 +156,64 @@
         BodyStack.Children.Add(button);
     }
 
+    /// <summary>
+    /// Offers the held step again once nothing stands in its way. Adds nothing when no step is held
+    /// or when the held one would still be stopped.
+    /// </summary>
+    void AddCarryOn(GettingStarted.Snapshot snapshot)
+    {
+        if (heldStep is not GettingStarted.StepId id) return;
+
+        var step = snapshot.Steps.First(x => x.Id == id);
+        // It may have been finished from another screen in the meantime, so there is nothing left
+        // to carry on with.
+        if (step.Done || !step.Applies)
+        {
+            heldStep = null;
+            return;
+        }
+        // Still waiting: keep it held and look again the next time the page is built.
+        if (!CanOpenNow(id)) return;
+
+        var note = new Label
+        {
+            Text = "You can pick up the step you were on, what it needed is in place now.",
+            LineBreakMode = LineBreakMode.WordWrap,
+        };
+        HubStatusCard.ApplyStyle(note, "Caption");
+        BodyStack.Children.Add(note);
+
+        var button = new Button { Text = $"Carry on: {step.Title}" };
+        HubStatusCard.ApplyStyle(button, "SecondaryButton");
+        button.Clicked += async (_, _) => await OpenStepAsync(id);
+        BodyStack.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Whether a tap on the step would open its page rather than ask for something else first. Has
+    /// to match the checks OpenStepAsync makes.
+    /// </summary>
+    static bool CanOpenNow(GettingStarted.StepId id) => id switch
+    {
+        GettingStarted.StepId.Crew or GettingStarted.StepId.Ladder => RaceStarted(),
+        GettingStarted.StepId.Watches => RaceStarted() && FileManager.LoadRaceCrew().Count > 0,
+        _ => true,
+    };
+
+    /// <summary>
+    /// A non-blank race name in the saved watch config is what counts as a started race.
+    /// </summary>
+    static bool RaceStarted()
+        => !string.IsNullOrWhiteSpace(WatchSystemConfig.LoadFromPreferences().RaceName);
+
     async Task OpenStepAsync(GettingStarted.StepId id)
     {
         try
         {
+            // Opening the held step uses it up. The checks below hold it again if it is still
+            // stopped and the user agrees to do the earlier thing first.
+            if (heldStep == id) heldStep = null;
+
             // Read-only crew get the screen the step leads to instead of the setup path.
             if (CrewReadOnly.IsReadOnly && await OpenLookStepAsync(id)) return;
 
@@ -176,22 +241,25 @@
                 case GettingStarted.StepId.Crew:
                     // A false result means there is no started race; RaceFirstAsync has already
                     // offered a way to one, so this step's page is not opened.
-                    if (!await RaceFirstAsync()) return;
+                    if (!await RaceFirstAsync(id)) return;
                     await Navigation.PushAsync(new CrewPickerPage());
                     break;
 
                 case GettingStarted.StepId.Watches:
-                    if (!await RaceFirstAsync()) return;
+                    if (!await RaceFirstAsync(id)) return;
                     var crew = FileManager.LoadRaceCrew();
                     // Watches are set up from the loaded crew, so with nobody chosen the user is
-                    // pointed to the crew picker instead, and nothing further opens whichever
-                    // button they pick.
+                    // pointed to the crew picker instead. Agreeing holds the step, so the page can
+                    // offer it again once there is a crew.
                     if (crew.Count == 0)
                     {
                         if (await Dialogs.ShowAlert(this, "Choose the crew first",
                                 "The watches are built round the people sailing, so choose them first.",
                                 "Choose the crew", "Not now"))
+                        {
+                            heldStep = id;
                             await Navigation.PushAsync(new CrewPickerPage());
+                        }
                         return;
                     }
                     await Navigation.PushAsync(new WatchSetupPage(crew, false, false));
@@ -202,7 +270,7 @@
                     break;
 
                 case GettingStarted.StepId.Ladder:
-                    if (!await RaceFirstAsync()) return;
+                    if (!await RaceFirstAsync(id)) return;
                     await Navigation.PushAsync(new HandicapPage());
                     break;
 
@@ -289,7 +357,7 @@
     async Task OpenRaceAsync()
     {
         // A race already underway is here to step back into.
-        if (!string.IsNullOrWhiteSpace(WatchSystemConfig.LoadFromPreferences().RaceName))
+        if (RaceStarted())
         {
             await Navigation.PushAsync(new RaceDetailsPage(null));
             return;
@@ -322,11 +390,11 @@
     /// <summary>
     /// Crew and watches are kept for the race that is started, so neither is set up against no race.
     /// Asks for one when there isn't, and takes them to the planned race or to setting one up fresh.
-    /// </summary>
-    async Task<bool> RaceFirstAsync()
-    {
-        // A non-blank race name in the saved watch config is what counts as a started race.
-        if (!string.IsNullOrWhiteSpace(WatchSystemConfig.LoadFromPreferences().RaceName)) return true;
+    /// The step that asked is held when they agree, so it can be offered again afterwards.
+    /// </summary>
+    async Task<bool> RaceFirstAsync(GettingStarted.StepId id)
+    {
+        if (RaceStarted()) return true;
         bool hasPlanned = FileManager.LoadUpcomingRaces().Count > 0;
         bool go = hasPlanned
             ? await Dialogs.ShowAlert(this, "Start the race first",
@@ -335,8 +403,13 @@
             : await Dialogs.ShowAlert(this, "Set up the race first",
                 "Crew and watches belong to a race, so set one up first.", "Set up the race", "Not now");
         // Agreeing goes through OpenRaceAsync, so a planned race leads to the calendar and no race
-        // leads to the setup-or-join choice.
-        if (go) await OpenRaceAsync();
+        // leads to the setup-or-join choice. The step is held before that, because the way to the
+        // calendar leaves this page.
+        if (go)
+        {
+            heldStep = id;
+            await OpenRaceAsync();
+        }
         // The result is false even when a race page was opened, so the caller never pushes its own
         // step page on top of it.
         return false;
